The calculation tests should give the same result on every machine. Today only the two number-parsing theories choose a culture. The pipe schedule tests read diameters back with whatever regional settings are active, so on a machine that writes decimals with a comma, "0.052502" can be read as 52502 and a correct lookup fails. The two theories that do switch the culture never put the old one back. Every test in this class should run under the invariant culture, leave the caller's culture as it was, and keep all its present checks.

The class deals with culture in two places and ignores it everywhere else. The ToDouble and ToBlank theories each assign CultureInfo.InvariantCulture to CultureInfo.CurrentCulture as their first step. The two catalogue tests call double.Parse on a string with no format provider, so they use whichever culture happens to be current. Nothing in their assertions says which one that should be.

The concrete failure is easy to trace. Take the text "0.052502" and a culture where the comma is the decimal separator and the point is the group separator. Plain double.Parse allows group marks and does not check where they stand, so it drops the point and returns 52502. The assertion expects 0.052502 to nine places and fails, although the lookup returned the right text. Under the invariant culture the same call returns 0.052502 and the assertion holds.

Whether that bites today depends on how the production code writes its strings. If it copies the text from the shipped data, the point is probably there and the tests break on a comma machine. If it formats with the current culture, the round trip happens to work. A test should not hang on that accident, and I don't want to settle the production question here, so the solution has to hold in both cases.

The second half of the problem is clean-up. The comment in the ToDouble theory says outright that the assignment stays on the test thread after the test ends. Neither theory saves the old value, so a later test could pass only because an earlier one changed the culture. How far the value really travels depends on the runner, but a test that changes ambient state should put it back whatever the runner does.

xUnit builds a fresh instance of the test class for every fact and every theory row, and calls Dispose on it afterwards if the class is disposable. That matches what is needed: remember the current culture when the instance is created, set the invariant one in the constructor, and restore the remembered one in Dispose. Dispose also runs when an assertion throws, so a failing test cleans up as well. The two separate assignments then become redundant and can go without weakening anything, because the culture they ask for is already in force.

I considered only adding an invariant provider to the four parse calls. That repairs the reading side, but the code under test would still run under the machine's culture, and any culture-dependent formatting inside it would then clash with an invariant reader. Copying the assignment into the catalogue tests would work too, but it repeats the leak and leaves the next author to remember it. Doing it once per instance covers every test in the class, including those that compare formatted text.

I still want the four catalogue reads to be explicit, so they go through one small helper that parses with NumberStyles.Float and the invariant culture. Float does not accept group separators. A diameter written as "0,052502" therefore throws a FormatException at the read, where plain invariant parsing would quietly turn it into 52502 and report a baffling mismatch. The expected values and the precisions of nine and twelve places stay as they are, so no check gets looser.

The header also speaks of AppSettings.PipeNPSList as shared static state, and it is tempting to save and restore that in the same place. I leave it alone. The current culture belongs to the running flow, but a static list is common to the whole process, and other test classes probably run in parallel with this one. Putting back an old list after every test here could pull the table away from a test elsewhere that has just set it, which would create a new source of flakiness.

The arrangement deserves a test of its own, since otherwise a machine with point decimals would never notice if it were broken. I make a comma culture by cloning the invariant one and swapping its two number separators. A named culture such as a German one would be shorter, but it depends on culture data that is absent when the runtime is set to invariant globalization. The test first shows that plain parsing of "0.052502" gives 52502 under that culture, so the hostile setting is proved to be hostile, and that the helper still gives 0.052502.

It then creates a second instance of the class inside a using block. Inside, the current culture has to be the invariant one and ToDouble on "12.5" has to give 12.5, the same value the existing theory expects. After the block the comma culture has to be back. I compare with Assert.Same, because the clone keeps the invariant culture's name and CultureInfo equality looks at the name; Assert.Equal could not tell the two apart. The outer instance restores the real culture when the test is over, even if an assertion in the middle fails.

For the rest of the test project little changes. Other test classes call CalcTests.RepoFile as a static method, and the class gains an interface, a constructor and a Dispose, so those calls compile and behave as before without creating an instance. They do not receive the pinned culture either, which is right, as this concerns only the tests in this class.

Two comments become false and need to follow. The header says that several tests set CurrentCulture before calling the code; it should now say that every test runs under the invariant culture and that the old one is restored, while still noting that the catalogue tests fill the static list. The ToDouble comment about the assignment staying on the thread has to go, but its reason for wanting the invariant culture, the point in "12.5", is still worth keeping beside the assertion.

@@ -4,8 +4,10 @@
  * which pads Data so that far slots such as 1091 or 1209 can be set by index. RepoFile walks up
  * from the test binary to the folder that holds src/OBLELIX.csproj, so the schedule tests read the
  * real pipedata.json. Iterative solvers are checked by putting the returned root back into its
- * equation rather than by pinning a number. Several tests set shared static state (CurrentCulture,
- * AppSettings.PipeNPSList) before they call the code.
+ * equation rather than by pinning a number. Every test runs under the invariant culture: the
+ * constructor sets CurrentCulture and Dispose puts the previous one back, so the regional settings
+ * of the machine do not decide a result. The catalogue tests fill the static
+ * AppSettings.PipeNPSList before they read it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,8 +22,37 @@
 /// and the pipe schedule / HMB helpers of AppSettings. Expected values follow each method's own
 /// formula.
 /// </summary>
-public class CalcTests
+public class CalcTests : IDisposable
 {
+    /// <summary>
+    /// The culture that was current before this instance was built; Dispose puts it back.
+    /// </summary>
+    private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// xUnit builds one instance per fact and per theory row, so each of them starts under the
+    /// invariant culture, whatever the machine uses.
+    /// </summary>
+    public CalcTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// Runs after each test, also after a failed one.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = _previousCulture;
+    }
+
+    /// <summary>
+    /// Reads a number that the code under test stored as text. Group separators are not accepted,
+    /// so a decimal comma throws instead of being dropped.
+    /// </summary>
+    private static double ParseInvariant(string text)
+        => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Builds an item with 1300 empty strings in Data and then writes each (index, value) pair; an
     /// index of 1300 or more would throw from the list indexer, so every slot the tests set must
@@ -33,6 +64,33 @@
         foreach (var (index, value) in data)
             item.Data[index] = value;
         return item;
+    }
+
+    // --- Test culture ---
+
+    [Fact]
+    public void Constructor_PinsTheInvariantCulture_AndDisposeRestoresThePreviousOne()
+    {
+        // A clone with swapped separators stands for a machine that writes decimals with a comma;
+        // unlike a named culture it needs no culture data on the machine.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+
+        // Plain parsing drops the '.' as a group mark here; the helper does not.
+        Assert.Equal(52502.0, double.Parse("0.052502"));
+        Assert.Equal(0.052502, ParseInvariant("0.052502"), 9);
+
+        using (new CalcTests())
+        {
+            // Same rather than Equal: the clone keeps the invariant name, and cultures compare by
+            // name.
+            Assert.Same(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            Assert.Equal(12.5, CalculationHelper.ToDouble("12.5"));
+        }
+
+        Assert.Same(comma, CultureInfo.CurrentCulture);
     }
 
     // --- CalculationHelper ---
@@ -44,9 +102,8 @@
     [InlineData(null, 0.0)]
     public void ToDouble_ParsesNumbers_AndTreatsFormulasAndTextAsZero(string? input, double expected)
     {
-        // Setting the invariant culture makes the '.' in "12.5" the decimal separator for any
-        // culture-dependent parse; the assignment stays on the test thread after the test ends.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The invariant culture set by the constructor makes the '.' in "12.5" the decimal
+        // separator for any culture-dependent parse.
         Assert.Equal(expected, CalculationHelper.ToDouble(input!));
     }
 
@@ -62,7 +119,6 @@
     [InlineData("0", false)]
     public void ToBlank_OnlyAParseableNumberCountsAsFilled(string? input, bool expected)
     {
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Assert.Equal(expected, CalculationHelper.ToBlank(input!));
     }
 
@@ -446,8 +502,8 @@
 
         // Surrounding spaces on NPS and schedule are trimmed. The "1-1/2" dash form and an unknown
         // schedule both return null.
-        Assert.Equal(0.052502, double.Parse(AppSettings.LookupInsideDiameter(" 2 ", "40 ")!), 9);
-        Assert.Equal(0.0381, double.Parse(AppSettings.LookupInsideDiameter("1 1/2", "XS")!), 9);
+        Assert.Equal(0.052502, ParseInvariant(AppSettings.LookupInsideDiameter(" 2 ", "40 ")!), 9);
+        Assert.Equal(0.0381, ParseInvariant(AppSettings.LookupInsideDiameter("1 1/2", "XS")!), 9);
         Assert.Null(AppSettings.LookupInsideDiameter("1-1/2", "40"));
         Assert.Null(AppSettings.LookupInsideDiameter("2", "999"));
     }
@@ -463,8 +519,8 @@
         // Slot 12 gets the schedule, 123 the roughness, 122 the inside diameter, and 361 gets 0.08
         // times the diameter (0.00420016 here).
         Assert.Equal(("40", "0.045"), (item.Data[12], item.Data[123]));
-        Assert.Equal(0.052502, double.Parse(item.Data[122]), 9);
-        Assert.Equal(0.052502 * 0.08, double.Parse(item.Data[361]), 12);
+        Assert.Equal(0.052502, ParseInvariant(item.Data[122]), 9);
+        Assert.Equal(0.052502 * 0.08, ParseInvariant(item.Data[361]), 12);
 
         // An unknown schedule still returns true and stores "999", but it clears the diameter,
         // roughness and slot 361; a null item returns false.
